A delete request for watch folders accepts exactly one id. Clearing out several folders takes one request per folder, each with its own batch cancellation and its own save, so a bad id partway through leaves the earlier folders already deleted.

Let the existing delete command carry further ids in an optional AdditionalWatchFolderIds. All named folders should go together in one save. If any of them does not exist, the command should fail as it does now and leave every folder untouched. Each deleted folder still gets its own notification. Requests that send only WatchFolderId must behave as before.

The handler is built around a single folder. It finds the row for request.WatchFolderId, throws NotFoundException when there is none, reads the CI folder id of the root directory, cancels batches, stops watching the path, removes the row, saves and publishes WatchFolderDeleted. Someone who wants three folders gone has to go through all of that three times, and nothing ties the three runs together.

The lack of a tie is the real cost. Suppose the ids are 1, 2 and 99, and 99 does not exist. With the present lines the first two requests complete, including their cancelled batches and their notifications, and the third throws. The caller is left with a half-finished job. What I want is for the existence check to cover every id before anything with a side effect happens.

Part of the flow is already prepared for this. CancelWatchFolderBatchesCommand takes WatchFolderIds as a collection, and the handler wraps its one id in a collection expression to satisfy it. So a single cancellation request can cover the whole set, and only the lookup, the projection, the unwatching, the removal, the logging and the publishing have to learn about more than one folder.

I keep WatchFolderId as the record's positional parameter and add AdditionalWatchFolderIds as an init property that defaults to an empty collection. Turning the parameter into a list would be tidier on paper, but it would break callers: I know of an IPC request that sends the command by name with only WatchFolderId = 1, and it has to keep its meaning. The serializer probably leaves a missing property at its default, which is worth confirming. A separate bulk command sending this one in a loop would keep the file smaller, but it would bring back the separate saves and the partial result.

Inside the handler I build one id list: the main id first, then the additional ones, with duplicates dropped. Dropping duplicates matters because the existence check compares the number of loaded folders with the number of requested ids. For WatchFolderId 1 with additional ids 2, 2 and 1, the list is 1 and 2, two folders load, and the check passes. Without it, four ids would be compared against two rows and a valid request would be refused. It also means each folder is logged only once.

For the lookup I replace FindAsync with one query that filters on the id list. With only WatchFolderId = 1 the list holds one id: if the row exists one folder loads and the flow goes on, and if it does not, zero differs from one and the same NotFoundException is thrown with the same arguments. For 1, 2 and 99 two folders load against three ids, so the exception comes before the batches are cancelled. The exception still does not say which id is missing; I leave its text alone, since callers may rely on it.

The root directory ids have to be matched to their folders now, so the projection selects the folder id next to CiFolderId and goes into a dictionary. It still runs ahead of the save. When publishing I read it with GetValueOrDefault, not the indexer. The present FirstOrDefaultAsync yields null when the projection returns no row, and the indexer would turn that case into a KeyNotFoundException after the rows have already been deleted.

The order of steps stays: cancel, unwatch, remove, save, log, publish. Two consequences grow with the set. Unwatching still precedes the save, so if the save fails, all named folders have stopped being watched while their rows remain; that exposure exists today for one folder, and I do not try to solve it here. Publishing happens one folder at a time, so if one publish throws, later folders get no notification although they are deleted. I write all the "Deleted" log entries before the first publish so that the log is complete even then. Notifications follow the order in which the query returns the folders, which I do not promise to callers.

Tests should pin down the single-id request first: one save, one WatchFolderDeleted carrying the right root directory id and direction. Then a request for two folders, checking one cancellation request with both ids, both paths unwatched, both rows gone and two notifications with their own values. A request with a repeated id should succeed and notify once per folder. Finally, a request with one unknown id should throw NotFoundException with no cancellation sent, no path unwatched and all existing rows still present, because that is the guarantee the separate requests cannot give.

@@ -1,8 +1,8 @@
 /*
- * Deletes a watch folder by id. It loads the folder and throws NotFoundException if it is missing,
- * then reads the CI folder id of its root directory. It cancels the folder's batches through
- * another request, stops watching its path, removes the row and saves. Last, it publishes
- * WatchFolderDeleted. The root id is read before the removal is saved, and the notification goes
+ * Deletes one or more watch folders by id. It loads them and throws NotFoundException if any is
+ * missing, then reads the CI folder id of each root directory. It cancels the folders' batches through
+ * another request, stops watching their paths, removes the rows and saves once. Last, it publishes
+ * WatchFolderDeleted for each. The root ids are read before the removal is saved, and the notifications go
  * out only after the save succeeds.
  */
 using Application.Batches.Commands;
@@ -21,7 +21,11 @@
 
 namespace Application.WatchFolders.Commands;
 
-public record DeleteWatchFolderCommand(long WatchFolderId) : IRequest;
+public record DeleteWatchFolderCommand(long WatchFolderId) : IRequest
+{
+    // Further folders to delete together with WatchFolderId. Either all of them are deleted or none.
+    public IReadOnlyCollection<long> AdditionalWatchFolderIds { get; init; } = [];
+}
 
 public class DeleteWatchFolderCommandHandler : IRequestHandler<DeleteWatchFolderCommand>
 {
@@ -43,39 +47,48 @@
 
     public async Task Handle(DeleteWatchFolderCommand request, CancellationToken cancellationToken)
     {
-        logger.LogInformation("Deleting watch folder {WatchFolderId}", request.WatchFolderId);
+        List<long> watchFolderIds = request.AdditionalWatchFolderIds
+            .Prepend(request.WatchFolderId).Distinct().ToList();
+        foreach (long watchFolderId in watchFolderIds)
+            logger.LogInformation("Deleting watch folder {WatchFolderId}", watchFolderId);
 
-        // FindAsync takes the key values as an array and returns null when no row has that id,
-        // which turns into NotFoundException.
-        var watchFolder = await dbContext.WatchFolders.FindAsync([request.WatchFolderId], cancellationToken);
-        if (watchFolder == null)
+        // The ids are distinct, so fewer rows than ids means that at least one folder is missing.
+        var watchFolders = await dbContext.WatchFolders
+            .Where(wf => watchFolderIds.Contains(wf.Id))
+            .ToListAsync(cancellationToken);
+        if (watchFolders.Count != watchFolderIds.Count)
             throw new NotFoundException(nameof(Domain.Entities.WatchFolder), nameof(request.WatchFolderId));
 
-        // A projection query fetches only the root directory's CI folder id rather than loading
+        // A projection query fetches only each folder's id and root CI folder id rather than loading
         // the navigation onto the tracked entity; it must run before SaveChangesAsync, after which
         // the row is gone.
-        string? rootDirCiFolderId = await dbContext.WatchFolders
-            .Where(wf => wf.Id == request.WatchFolderId)
-            .Select(wf => wf.RootDirectory.CiFolderId)
-            .FirstOrDefaultAsync(cancellationToken);
+        var rootDirCiFolderIds = await dbContext.WatchFolders
+            .Where(wf => watchFolderIds.Contains(wf.Id))
+            .Select(wf => new { wf.Id, wf.RootDirectory.CiFolderId })
+            .ToDictionaryAsync(wf => wf.Id, wf => wf.CiFolderId, cancellationToken);
 
-        // If cancelling the batches throws, nothing after it runs, so the folder stays watched and
+        // If cancelling the batches throws, nothing after it runs, so every folder stays watched and
         // in the database.
-        await sender.Send(new CancelWatchFolderBatchesCommand { WatchFolderIds = [request.WatchFolderId] }, cancellationToken);
+        await sender.Send(new CancelWatchFolderBatchesCommand { WatchFolderIds = [.. watchFolderIds] }, cancellationToken);
 
-        folderWatcher.UnwatchFolder(watchFolder.Path);
-        dbContext.WatchFolders.Remove(watchFolder);
+        foreach (var watchFolder in watchFolders)
+            folderWatcher.UnwatchFolder(watchFolder.Path);
+        dbContext.WatchFolders.RemoveRange(watchFolders);
         await dbContext.SaveChangesAsync(cancellationToken);
 
-        logger.LogInformation("Deleted watch folder {WatchFolderId}", request.WatchFolderId);
+        foreach (long watchFolderId in watchFolderIds)
+            logger.LogInformation("Deleted watch folder {WatchFolderId}", watchFolderId);
 
         // Id and Direction come from the in-memory entity, which still holds its values after the
         // row has been removed.
-        await publisher.Publish(new WatchFolderDeleted
+        foreach (var watchFolder in watchFolders)
         {
-            WatchFolderId = watchFolder.Id,
-            RootDirectoryCiFolderId = rootDirCiFolderId,
-            Direction = watchFolder.Direction
-        }, cancellationToken);
+            await publisher.Publish(new WatchFolderDeleted
+            {
+                WatchFolderId = watchFolder.Id,
+                RootDirectoryCiFolderId = rootDirCiFolderIds.GetValueOrDefault(watchFolder.Id),
+                Direction = watchFolder.Direction
+            }, cancellationToken);
+        }
     }
 }
